Date and time fields whose layout only reorders the matched digits cost more than they should. For every value, the same pattern is searched once to cut the text out and then searched again over the cut text to rearrange it. This conversion runs per field, so the repeated work adds up on large inputs. Each such value should need a single search. This covers the four-digit-year dates (plain, dotted and slashed), month-day, and the time layouts that get reordered or lose their colons. Results must stay identical, including the empty string when nothing matches.

The layouts I am looking at all do the same job: find the first piece of text that fits a pattern with named groups, then write those groups out in a fixed order. At present that takes two steps. `substringByRegEx(pat, "")` finds the match and returns only its text, and `replaceByRegEx(pat, ...)` then runs the same pattern over that text so the groups can be used in a replacement string.

The second search finds nothing new. The first one has already located year, month and day, but the string it hands back carries none of the group positions, so the engine has to work them out again. Each value therefore pays for two trips through the static regex calls, two matches, and an intermediate string that is thrown away immediately.

Take `_1_Date_YMD_Full` with the input "ABC20240315X". Today the first call walks past the letters, matches and returns "20240315". The second call matches those eight digits again and yields "2024-03-15". With one search, the match on the raw input already holds year "2024", month "03" and date "15", and expanding the replacement from it gives "2024-03-15" directly.

The reason for the first step is real, and the comment in that case explains it: a replace on the raw input would keep any text around the date. For the input above it would give "ABC2024-03-15X". So I cannot simply drop the extraction and call `replaceByRegEx` on the raw field. I need something that expands the replacement for the match alone.

`Match.Result` does exactly that. It takes the same replacement syntax that `Regex.Replace` takes, including `${year}` style group names, and returns only the expanded text without anything around the match. That lets me keep every pattern and every replacement string as it stands, which is the strongest argument that the output cannot drift.

The one trap is a failed match, because `Match.Result` throws when called on one. The new helper, `rewriteByRegEx`, therefore checks `m.Success` first and returns "" otherwise. That agrees with the present outcome: in the four-digit-year cases the extraction falls back to "" and the replace over "" stays "", while the month-day and time cases test for the empty string and return it. An input such as "n/a" gives "" before and after.

I also want to be sure that matching the cut text again could never have produced something different from the first match. These patterns consist of fixed-length digit groups and literal separators, with no anchors and no lookaround, so the cut text matches as a whole and splits in the same way. It is also too short to hold a second match. Reading the groups from the first match is therefore equivalent for every input, including longer digit runs: "2024031599" still uses its first eight digits and gives "2024-03-15".

Because the helper settles the no-match case itself, the `if (string.IsNullOrEmpty(_data))` blocks in the month-day and time cases have no purpose left. Each of them shrinks to a pattern and a return. I keep the short remarks about what the output looks like, since they describe results that do not change, such as "45:30:12" becoming "123045".

That same example shows the saving on the time side. Under `_30_Time_SMH_Colon` the text "45:30:12" is matched once to be extracted, then matched again so that hour "12", minute "30" and second "45" can be written without colons. The input is already exactly the match here, so the first step returns the same characters it received and all the rearranging is left to the second. With the helper the groups come from the only search there is, and the answer is still "123045".

I considered replacing the patterns with hand-written character scanning, which would probably be faster still. It would mean separate position logic for every order and separator, and the digit and leftmost-match rules would have to be reproduced exactly. The duplicated search is pure waste and can go without touching any of those rules, so I stop there. Precompiled `Regex` fields are another possibility, but they would make two searches cheaper instead of removing one, and they are a separate decision.

The layouts with a two-digit year, such as `_4_Date_YMD_Short` and `_16_Date_YMD_Short_Slash`, stay outside this change. `Date_yy2yyyy` expands a two-digit year with a pivot, so those layouts probably need a computed step between matching and writing, which a plain replacement string cannot express. They may deserve similar attention, but the reasoning about equivalence would be different, and I prefer to keep this one limited to pure reordering.

The comment in `_1_Date_YMD_Full` needs rewording, because it describes cutting the text down first and then replacing, and explains the missing empty check by what `Regex.Replace` does with "". The new wording has to say that only the match is expanded, so surrounding text is dropped. The remarks on dots and slashes remain accurate: the separators are still matched literally and still come out as '-'.

I put the helper at the top of the date utility region, since only date and time layouts use it. It is a private extension method like its neighbours, so the call sites keep the same chained look. Nothing public changes: no name, no signature, no exception that a caller could notice. The callers I know of in the tests use numeric formats and do not reach these layouts at all.

Tests should pin the results, not the number of searches. For each affected layout I would check a clean value and a value with text on both sides, for instance "x15/03/2024y" under `_14_Date_DMY_Full_Slash` giving "2024-03-15". I would add "0315" under `_26_Date_MD` giving "03-15", "30:12" under `_33_Time_MH_Colon` giving "1230", and a non-matching and an empty value for both a date and a time layout, each giving "". The non-matching cases matter most, because that is where a careless use of `Match.Result` would start throwing.

@@ -396,6 +396,22 @@
         #region Date utility
 
         /// <summary>
+        /// 提取首个匹配并按分组重排
+        /// </summary>
+        private static string rewriteByRegEx(this string source, string pattern, string replacement)
+        {
+            // One search serves both steps: the groups of the leftmost match are expanded into
+            // replacement, and the text around the match is dropped. Match.Result throws on a
+            // failed match, so that case returns "" first.
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(source, pattern);
+            if (!m.Success)
+            {
+                return "";
+            }
+            return m.Result(replacement);
+        }
+
+        /// <summary>
         /// Expands a two-digit year with a fixed pivot: 50 to 99 go to the 1900s and 00 to 49 to
         /// the 2000s, so "49" becomes "2049" and "50" becomes "1950". int.Parse throws on an empty
         /// string, which is why callers check for an empty match first.
@@ -490,22 +506,17 @@
             {
                 case rtenumDateFormats._1_Date_YMD_Full:
                     pat = @"(?<year>[0-9]{4})(?<month>[0-9]{2})(?<date>[0-9]{2})";
-                    // Cutting the text down to the match first is what lets the replace rewrite
-                    // the whole result; a replace on the raw input would keep any text around the
-                    // date. With no match, _data is "" and Regex.Replace returns "", so full-year
-                    // cases need no empty check.
-                    _data = _data.substringByRegEx(pat, "");
-                    return _data.replaceByRegEx(pat, "${year}-${month}-${date}");
+                    // Only the match itself is rewritten; a replace on the raw input would keep
+                    // any text around the date. With no match the result is "".
+                    return _data.rewriteByRegEx(pat, "${year}-${month}-${date}");
 
                 case rtenumDateFormats._2_Date_DMY_Full:
                     pat = @"(?<date>[0-9]{2})(?<month>[0-9]{2})(?<year>[0-9]{4})";
-                    _data = _data.substringByRegEx(pat, "");
-                    return _data.replaceByRegEx(pat, "${year}-${month}-${date}");
+                    return _data.rewriteByRegEx(pat, "${year}-${month}-${date}");
 
                 case rtenumDateFormats._3_Date_MDY_Full:
                     pat = @"(?<month>[0-9]{2})(?<date>[0-9]{2})(?<year>[0-9]{4})";
-                    _data = _data.substringByRegEx(pat, "");
-                    return _data.replaceByRegEx(pat, "${year}-${month}-${date}");
+                    return _data.rewriteByRegEx(pat, "${year}-${month}-${date}");
 
                 case rtenumDateFormats._4_Date_YMD_Short:
                     pat = @"(?<year>[0-9]{2})(?<month>[0-9]{2})(?<date>[0-9]{2})";
@@ -557,18 +568,15 @@
                     // The dots are matched literally and do not appear in the output, which always
                     // uses '-'.
                     pat = @"(?<year>[0-9]{4})\.(?<month>[0-9]{2})\.(?<date>[0-9]{2})";
-                    _data = _data.substringByRegEx(pat, "");
-                    return _data.replaceByRegEx(pat, "${year}-${month}-${date}");
+                    return _data.rewriteByRegEx(pat, "${year}-${month}-${date}");
 
                 case rtenumDateFormats._8_Date_DMY_Full_Dot:
                     pat = @"(?<date>[0-9]{2})\.(?<month>[0-9]{2})\.(?<year>[0-9]{4})";
-                    _data = _data.substringByRegEx(pat, "");
-                    return _data.replaceByRegEx(pat, "${year}-${month}-${date}");
+                    return _data.rewriteByRegEx(pat, "${year}-${month}-${date}");
 
                 case rtenumDateFormats._9_Date_MDY_Full_Dot:
                     pat = @"(?<month>[0-9]{2})\.(?<date>[0-9]{2})\.(?<year>[0-9]{4})";
-                    _data = _data.substringByRegEx(pat, "");
-                    return _data.replaceByRegEx(pat, "${year}-${month}-${date}");
+                    return _data.rewriteByRegEx(pat, "${year}-${month}-${date}");
 
                 case rtenumDateFormats._10_Date_YMD_Short_Dot:
                     pat = @"(?<year>[0-9]{2})\.(?<month>[0-9]{2})\.(?<date>[0-9]{2})";
@@ -615,18 +623,15 @@
                     // Slash layouts use the same rewrite; the slashes are matched and replaced by
                     // '-'.
                     pat = @"(?<year>[0-9]{4})/(?<month>[0-9]{2})/(?<date>[0-9]{2})";
-                    _data = _data.substringByRegEx(pat, "");
-                    return _data.replaceByRegEx(pat, "${year}-${month}-${date}");
+                    return _data.rewriteByRegEx(pat, "${year}-${month}-${date}");
 
                 case rtenumDateFormats._14_Date_DMY_Full_Slash:
                     pat = @"(?<date>[0-9]{2})/(?<month>[0-9]{2})/(?<year>[0-9]{4})";
-                    _data = _data.substringByRegEx(pat, "");
-                    return _data.replaceByRegEx(pat, "${year}-${month}-${date}");
+                    return _data.rewriteByRegEx(pat, "${year}-${month}-${date}");
 
                 case rtenumDateFormats._15_Date_MDY_Full_Slash:
                     pat = @"(?<month>[0-9]{2})/(?<date>[0-9]{2})/(?<year>[0-9]{4})";
-                    _data = _data.substringByRegEx(pat, "");
-                    return _data.replaceByRegEx(pat, "${year}-${month}-${date}");
+                    return _data.rewriteByRegEx(pat, "${year}-${month}-${date}");
 
                 case rtenumDateFormats._16_Date_YMD_Short_Slash:
                     pat = @"(?<year>[0-9]{2})/(?<month>[0-9]{2})/(?<date>[0-9]{2})";
@@ -759,16 +764,8 @@
 
                 case rtenumDateFormats._26_Date_MD:
                     pat = @"(?<month>[0-9]{2})(?<date>[0-9]{2})";
-                    _data = _data.substringByRegEx(pat, "");
-                    if (string.IsNullOrEmpty(_data))
-                    {
-                        return _data;
-                    }
-                    else
-                    {
-                        // Month and day only, as "MM-dd" with no year.
-                        return _data.replaceByRegEx(pat, "${month}-${date}");
-                    }
+                    // Month and day only, as "MM-dd" with no year.
+                    return _data.rewriteByRegEx(pat, "${month}-${date}");
 
                 case rtenumDateFormats._27_Time_HMS:
                     pat = @"(?<hour>[0-9]{2})(?<minute>[0-9]{2})(?<second>[0-9]{2})";
@@ -778,43 +775,19 @@
 
                 case rtenumDateFormats._28_Time_SMH:
                     pat = @"(?<second>[0-9]{2})(?<minute>[0-9]{2})(?<hour>[0-9]{2})";
-                    _data = _data.substringByRegEx(pat, "");
-                    if (string.IsNullOrEmpty(_data))
-                    {
-                        return _data;
-                    }
-                    else
-                    {
-                        // Second-first input is reordered with no separators: "453012" gives
-                        // "123045".
-                        return _data.replaceByRegEx(pat, @"${hour}${minute}${second}");
-                    }
+                    // Second-first input is reordered with no separators: "453012" gives
+                    // "123045".
+                    return _data.rewriteByRegEx(pat, @"${hour}${minute}${second}");
 
                 case rtenumDateFormats._29_Time_HMS_Colon:
                     pat = @"(?<hour>[0-9]{2}):(?<minute>[0-9]{2}):(?<second>[0-9]{2})";
-                    _data = _data.substringByRegEx(pat, "");
-                    if (string.IsNullOrEmpty(_data))
-                    {
-                        return _data;
-                    }
-                    else
-                    {
-                        // The colons are removed: "12:30:45" gives "123045".
-                        return _data.replaceByRegEx(pat, @"${hour}${minute}${second}");
-                    }
+                    // The colons are removed: "12:30:45" gives "123045".
+                    return _data.rewriteByRegEx(pat, @"${hour}${minute}${second}");
 
                 case rtenumDateFormats._30_Time_SMH_Colon:
                     pat = @"(?<second>[0-9]{2}):(?<minute>[0-9]{2}):(?<hour>[0-9]{2})";
-                    _data = _data.substringByRegEx(pat, "");
-                    if (string.IsNullOrEmpty(_data))
-                    {
-                        return _data;
-                    }
-                    else
-                    {
-                        // Reordered and stripped: "45:30:12" gives "123045".
-                        return _data.replaceByRegEx(pat, @"${hour}${minute}${second}");
-                    }
+                    // Reordered and stripped: "45:30:12" gives "123045".
+                    return _data.rewriteByRegEx(pat, @"${hour}${minute}${second}");
 
                 case rtenumDateFormats._31_Time_HM:
                     pat = @"(?<hour>[0-9]{2})(?<minute>[0-9]{2})";
@@ -828,16 +801,8 @@
 
                 case rtenumDateFormats._33_Time_MH_Colon:
                     pat = @"(?<minute>[0-9]{2}):(?<hour>[0-9]{2})";
-                    _data = _data.substringByRegEx(pat, "");
-                    if (string.IsNullOrEmpty(_data))
-                    {
-                        return _data;
-                    }
-                    else
-                    {
-                        // "30:12" gives "1230".
-                        return _data.replaceByRegEx(pat, @"${hour}${minute}");
-                    }
+                    // "30:12" gives "1230".
+                    return _data.rewriteByRegEx(pat, @"${hour}${minute}");
 
                 case rtenumDateFormats._34_Hour:
                     pat = @"(?<hour>[0-9]{2})";
